When the A107020 sheet's section start rows come out in the wrong order, for example after rows have been moved around, saving still goes ahead. The affected section is read as having no rows and is stored as empty, and the user hears nothing about it. For a tax return that is a quiet loss of figures.

Before anything is stored, the user should be told which sections are affected and asked whether to continue, with "no" as the default answer. Declining must leave the stored header and detail rows untouched. Sheets with properly ordered sections, including genuinely empty ones, must save without any question.

SaveSDSAN2017_A107020 takes its whole row layout from the GetA107020Index helpers and the total-row index. The comment above those reads already states the weakness: the starts must ascend, and if a later start is not greater, that section's loop runs zero times. Nothing acts on that requirement. The nine starts and hjIndex are read into locals and the method moves on to the button rows.

A zero-length range is not harmless when it comes from a bad layout. The file's opening comment says each range becomes a model list, and each list goes with BXH to its table's DeleteAddTran. Judging by its name, that call probably replaces the stored rows with the list, so an empty list most likely wipes what was saved earlier for that section. An empty section and a reversed section look the same by the time the list is handed over, so the distinction has to be made from the bounds themselves.

Take index1 = 10, index2 = 13 and index3 = 12. Section 2 would cover row 13 up to but not including row 12, so today it yields nothing and is saved that way without a word. With the check, section 2's end of 12 is below its start of 13, so the user sees a warning that names section 2 and can stop. Section 1 still spans rows 10 to 12, which overlaps section 3's start, another sign that such a sheet deserves a look before it is stored.

An ordinary sheet has to stay silent. With index1 = 10 and index2 = 13, the end is above the start and nothing is flagged. If two neighbouring starts are equal, the section is simply empty, and I treat that as legitimate: the comparison is strictly "less than", so equality passes. Asking about every empty section would soon teach people to click through the question, which would defeat its purpose.

The last section needs its own handling, because hjIndex is included in section 9 rather than starting a further one. I compare against hjIndex + 1 so the same rule serves all nine. With a ninth start of 40 and hjIndex at 42, the end is 43 and the sheet passes. With hjIndex at 39, the end is 40, an empty section that also passes. With hjIndex at 38, the end is 39, and section 9 is reported. Comparing with plain hjIndex would wrongly flag the empty case at 39.

Timing matters as much as the test itself. The bounds are currently read only after the detail lists have been created, while the header lookup, with its possible insert, follows directly after the year is fetched. Asking at the present spot would mean a user who declines could still be left with a changed header. So I read the nine starts and hjIndex right after the year and ask there, returning before the header is touched. The row values and their meaning stay as they are, and the later code keeps using the same local names. jmxmIndex and the button rows play no part in the question, so they stay where they are.

That earlier position has one side effect I accept: if one of these helpers throws, it now does so before a header can be created or refreshed, which is the better failure. The helpers take no arguments and look like plain lookups, so calling them sooner should be safe. It still has to be checked that none of them depends on the header existing, and that they look at the same sheet that is being saved.

I considered refusing the save outright. It is simpler, but it would take away something that works today, and there may be an older layout where one of the later starts has no proper row. A question keeps that route open for someone who knows the sheet, while making No the default button protects anyone who just presses Enter. Silently sorting the starts would be worse, since it would guess which rows belong to which section.

The method is called both for the active sheet and for fpSpread1.Sheets[i] when everything is saved. It keeps its signature and its void result, so both calls compile unchanged. Declining affects only this sheet, and the save-all route probably carries on with the others. Whether that route later shows a general success message is worth checking, because such a message would then overstate what happened for this sheet.

Tests should pin down the boundary cases: ascending starts and equal starts pass without a question, a start below its predecessor names the section before it, and hjIndex is tried at one and at two rows below the ninth start. Several reversed sections should all appear in one message. The most valuable check is that answering No leaves both the header record and the detail tables exactly as they were, while Yes lets the save proceed as it does now.

@@ -5,7 +5,8 @@
  * refreshed, and its BXH key links every detail row. Nine consecutive row ranges, bounded by the
  * GetA107020Index1 to Index9 results and the total-row index, are each read into a model list,
  * with "--" cells stored as zero. Each list goes with BXH to its table's DeleteAddTran, and an
- * operation log entry follows.
+ * operation log entry follows. Section bounds that run backwards are put to the user before
+ * anything is written.
  */
 using System;
 using System.Windows.Forms;
@@ -30,11 +31,34 @@
         #region 保存方法
 
         /// <summary>
+        /// Checks the A107020 section bounds before a save. starts holds the start rows in section
+        /// order, and hjIndex is the last row of the final section. Returns true when the save may
+        /// go on: either no section ends above its own start, or the user chose to continue.
+        /// </summary>
+        private bool ConfirmA107020Bounds(int[] starts, int hjIndex) {
+            List<string> badSections = new List<string>();
+            for (int k = 0; k < starts.Length; k++) {
+                // hjIndex belongs to the final section, so the row after it acts as the next start.
+                int end = k + 1 < starts.Length ? starts[k + 1] : hjIndex + 1;
+                // Equal bounds are a plain empty section and need no question.
+                if (end < starts[k]) {
+                    badSections.Add((k + 1).ToString());
+                }
+            }
+            if (badSections.Count == 0) {
+                return true;
+            }
+            string msg = "A107020表第" + string.Join("、", badSections.ToArray()) + "部分的起止行顺序不正确，继续保存会将这些部分存为空。是否继续保存？";
+            return MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Saves one A107020 sheet. sv.Tag must hold a boxed int that indexes this sheet's entry in
         /// pubXMLFileLst for Get_FormulaEn. The row layout comes entirely from the GetA107020Index
         /// helpers, so their results must match the rows currently on sv. Nothing is returned. If
         /// no header can be obtained, the method ends without saving any detail rows or writing a
-        /// log entry.
+        /// log entry. If a section ends above its own start, the user is asked first, and declining
+        /// leaves the stored header and detail rows as they are.
         /// </summary>
         private void SaveSDSAN2017_A107020(SheetView sv) {
             #region init
@@ -44,6 +68,26 @@
             // The declaration year string becomes SSSQ, so each year keeps its own header and its
             // own set of detail rows.
             string year = OD_SB_Date.YearString;
+            // These are the start rows of the nine sections. Section k covers rows indexk up
+            // to but not including index(k+1), so the starts must ascend. If a later start is
+            // not greater, that section's loop runs zero times. Example: index1 = 10 and
+            // index2 = 13 give rows 10, 11 and 12 for section 1.
+            int index1 = GetA107020Index1();
+            int index2 = GetA107020Index2();
+            int index3 = GetA107020Index3();
+            int index4 = GetA107020Index4();
+            int index5 = GetA107020Index5();
+            int index6 = GetA107020Index6();
+            int index7 = GetA107020Index7();
+            int index8 = GetA107020Index8();
+            int index9 = GetA107020Index9();
+            // This is the last row of section 9. Unlike the other bounds, it is included in
+            // its section rather than starting the next one.
+            int hjIndex = GetA107020IndexHJ();
+            // The question comes before the header is touched, so declining changes nothing.
+            if (!ConfirmA107020Bounds(new int[] { index1, index2, index3, index4, index5, index6, index7, index8, index9 }, hjIndex)) {
+                return;
+            }
             // The header lookup is keyed by taxpayer number, the fixed report code 40000012 and
             // the year. The insert and the re-read below use the same three values, so the re-read
             // finds the record just added.
@@ -85,22 +129,6 @@
                 List<OD_SDSAN2019_A107020_9> A107020_9List = new List<OD_SDSAN2019_A107020_9>();
 
                 int jmxmIndex = GetA107020IndexJmxm();
-                // These are the start rows of the nine sections. Section k covers rows indexk up
-                // to but not including index(k+1), so the starts must ascend. If a later start is
-                // not greater, that section's loop runs zero times. Example: index1 = 10 and
-                // index2 = 13 give rows 10, 11 and 12 for section 1.
-                int index1 = GetA107020Index1();
-                int index2 = GetA107020Index2();
-                int index3 = GetA107020Index3();
-                int index4 = GetA107020Index4();
-                int index5 = GetA107020Index5();
-                int index6 = GetA107020Index6();
-                int index7 = GetA107020Index7();
-                int index8 = GetA107020Index8();
-                int index9 = GetA107020Index9();
-                // This is the last row of section 9. Unlike the other bounds, it is included in
-                // its section rather than starting the next one.
-                int hjIndex = GetA107020IndexHJ();
 
                 #region 9个按钮的行数
                 int btnIndex1 = GetA107020BTNIndex1();
